Adding from the search panel goes through every serving selected in the product tree, one prompt after another, but nothing on the panel says how many are selected. When part of the selection is scrolled out of sight, the user only learns the number by answering prompts. Show the number of selected servings in the line that describes the current filter, whenever more than one is selected, and keep it current as the selection, the search text or the list changes. With one serving or none selected, that line should read as it does today.

OnAddClick walks the tree, keeps each item that is selected and belongs to group 1, and collects its Serving in a list before any prompt runs. So the panel can always work out how many servings an add will go through, yet it only does so once the user has already committed to adding. The label that could say so, filterLabel, describes the filter alone: "Wszystkie" when the list is unfiltered, or "Zawierający wyrazy" with the typed words. OnTreeSelectionChanged scrolls the panel and enables the add button, and leaves the label as it was.

The number on display has to be the number OnAddClick will use, otherwise it misleads. Counting every selected item would be simpler but wrong, because selected items outside group 1 are skipped when adding. I therefore want the group-1 test to live in one place. The collecting loop moves into GetSelectedServings, OnAddClick takes its list from there, and the label asks the same method for its Count. The order of the servings and the rule that the tree is walked before any prompt both hold, because the method returns a finished list.

The caption needs more care. The obvious approach is to rebuild it from searchTextBox.Text each time the selection changes, but ResetFilter writes "Wszystkie" without looking at the search box at all. If the box still holds "oats" after a reset, a caption rebuilt from the box would jump back to the "oats" wording on the next click. So I keep the caption last set in a field, filterCaption, and only append the count to it. Reading the old caption back out of filterLabel.Text is no better, since it may already carry a count that would have to be cut off again.

That leaves two small methods. SetFilterCaption stores a caption and refreshes the label; ResetFilter and both branches of OnSearchTextChanged use it. UpdateFilterLabel does the refresh, and OnTreeSelectionChanged calls it directly, because a change of selection does not alter the caption. In OnSearchTextChanged the caption is set after FindAndSelect or PopulateFrequent has returned, so the count is taken from the tree as it stands after the search and not from the previous list.

Take an unfiltered list with three group-1 servings selected. Today the label says "Wszystkie", and it will say "Wszystkie (zaznaczone: 3)". If the user types "oats" and two servings end up selected, today's text is Zawierający wyrazy „oats”, and the new one is the same text followed by " (zaznaczone: 2)". If one of those two is then deselected, the suffix goes away and the plain caption returns.

I show the number only above one. A single selected item is the ordinary case and a count there would be noise, and it also keeps the label's present wording for zero or one serving. A selection of one serving plus an item from another group counts as one, so it shows no suffix, which matches the single serving that gets collected. Serving.Unspecified is counted like any other group-1 serving, because the collecting loop does not set it apart.

The handler now walks all items on each selection change. For a list a person scrolls through, that is probably cheap enough. The tree may also raise the event while it is still being refilled, in which case the label would briefly show an interim number; the caption set after the refill puts that right. What still has to be checked is that the tree raises the event after it has updated the items' selected state, as the event's name suggests.

Nothing public changes, so ConfigHost can go on creating the panel and setting its folder and checkbox as it does now. A test should select two group-1 servings and expect the suffix with 2, drop to one and expect the bare caption, and add an item from another group and expect no change in the number. One more should reset the list while text remains in the search box, change the selection, and check that the caption still begins with "Wszystkie".

@@ -27,6 +27,10 @@
     private CheckBox skipNonMatchingCheckBox;
     private ToolTip toolTip;
     private Label filterLabel;
+    /// <summary>
+    /// The description of the current filter, without the count that UpdateFilterLabel may append.
+    /// </summary>
+    private string filterCaption = "Wszystkie";
     private IContainer components;
 
 	/// <summary>
@@ -182,7 +186,26 @@
             addButton.Enabled = true;
         else 
             addButton.Enabled = false;
-		filterLabel.Text = "Wszystkie";
+		SetFilterCaption( "Wszystkie" );
+	}
+
+	private void SetFilterCaption( string caption )
+	{
+		filterCaption = caption;
+		UpdateFilterLabel();
+	}
+
+	/// <summary>
+	/// Shows the filter caption, followed by the number of selected servings when there is more
+	/// than one, so the user knows how many prompts an add will bring.
+	/// </summary>
+	private void UpdateFilterLabel()
+	{
+		int count = GetSelectedServings().Count;
+		if( count > 1 )
+			filterLabel.Text = filterCaption + " (zaznaczone: " + count + ")";
+		else
+			filterLabel.Text = filterCaption;
 	}
 
 	private void OnPageRemoved( Serving e )
@@ -220,6 +243,7 @@
 	{
 		productsPanel.ScrollIntoView( new Rectangle( 0, 0, 0, 0 ) );
         addButton.Enabled = true;
+		UpdateFilterLabel();
 	}
 
 	
@@ -268,12 +292,12 @@
         if (searchTextBox.Text.Length > 0)
         {
             productTree.FindAndSelect(searchTextBox.Text, this);
-            filterLabel.Text = "Zawierający wyrazy „" + searchTextBox.Text + "”";
+            SetFilterCaption("Zawierający wyrazy „" + searchTextBox.Text + "”");
         }
         else
         {
             productTree.PopulateFrequent(null, null);
-            filterLabel.Text = "Wszystkie";
+            SetFilterCaption("Wszystkie");
         }
     }
 
@@ -296,20 +320,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the servings of all selected group-1 items, in tree order. Selected items of other
+    /// groups are left out.
+    /// </summary>
+    private ArrayList GetSelectedServings()
+    {
+        ArrayList servings = new ArrayList();
+        foreach( ItemListControl.ListItem item in productTree.GetItemAccessor() )
+        {
+			if( item.IsSelected() && item.GetGroup() == 1 )
+				servings.Add( (Serving)item.GetData() );
+		}
+        return servings;
+    }
+
     private void OnAddClick( object s, EventArgs e )
     {
         // Selections are collected first, so that all walking of the tree is finished before any
         // prompt runs.
-        ArrayList dm = new ArrayList();
-        
-        foreach( ItemListControl.ListItem dr in productTree.GetItemAccessor() )
-        {
-			if( dr.IsSelected() && dr.GetGroup() == 1 )
-			{
-				Serving dx = (Serving)dr.GetData();
-				dm.Add( dx );
-			}
-		}
+        ArrayList dm = GetSelectedServings();
 
 		foreach( Serving at in dm )
         {
